Nothing can tell a player what a prefix draw may give. A stored value shows as something like "+4.0%", with no hint of how low or high that prefix can roll, and the appearance weights never become a readable chance. We want display lines for a draw before it happens, honouring the same optional list of allowed ids: each prefix that can come up, its attribute with the lowest and highest value, and its real percentage chance. Prefixes that cannot come up stay out. Draws, rolled values and existing display lines must stay as they are.

The row already holds everything a player would want to know before drawing: the attribute, the integer bounds of the roll, the ratio that scales it and the appearance weight. What is missing is any way to read those as text. GetString only formats a value that has already been rolled, so it says what came out and never what could have come out.

The effect side is simple arithmetic. GetPrefixValue multiplies effectRatio by a roll from Next(minEffectValue, maxEffectValue + 1). The upper bound of Next is exclusive, so the plus one makes maxEffectValue itself reachable, and the true limits are the ratio times each bound. A preview that forgets this and stops one step short would understate the best roll, so I want the limits to come from the bounds exactly as they stand in the row.

To keep the preview and the roll from drifting apart, I put the scaling in one small helper, ScaleRoll, and have GetPrefixValue call it too. The helper takes an int and multiplies it by the float ratio, which is the same operation on the same types as today, and the random generator is still asked once with the same arguments. A roll of 4 with ratio 0.01 remains 0.04.

The chance side needs more care, because appearChance is a weight and not a percentage. The draw sums the weights of the rows that pass the filter and scales its random number by that sum. A weight of 3 therefore means nothing alone: it is 75% beside a single weight of 1 and 30% when the total is 10. Printing the raw field would mislead, and so would dividing by the total of the whole table when only some ids are allowed.

That makes the filter the part that must be shared. At present it sits inside GetRandomPrefix, as a loop that skips any row whose id is absent from a non-null list. Copying that loop into a preview method would work on the first day and go wrong as soon as one copy gains a rule. I move it into GetCandidates, which both the draw and the preview call. It walks GetList in the same order, so the cumulative draw sees the same sequence of rows and picks the same one for the same random number.

Another way would be to hang the range on GetString through an optional flag. I decide against it because that method starts from a rolled value, and a preview has none to give it. It also has no access to the other rows, so it could never work out a chance. Splitting the job fits better: the row describes itself when told its chance, in GetPreviewString, and the manager works out the chances, in GetPreviewList.

Take two rows as an example, one with bounds 1 and 5, ratio 0.01 and weight 1, the other with weight 3. Today the best available text for the first is GetString on a finished roll, say 0.04, giving the attribute name followed by "+4.0%". With the new method, its line reads as the prefix name, a colon, the attribute name and then "+1.0% ~ +5.0% (25.00%)", while the second row ends in "(75.00%)". If the allowed list names only the first row, its line ends in "(100.00%)" instead.

Some rows need special treatment. When both bounds are equal, a range such as "+2.0% ~ +2.0%" is just noise, so the value appears once. The sigil entity also compares effectAttribute with AttributeType.None, so rows without an effect probably exist. I can't assume the attribute table has an entry for None, so such a row shows only its name and chance and never performs the lookup.

Rows with zero weight must not be listed. The draw gives the win to the first row whose running total exceeds the roll, and a row that contributes nothing to that total can never be the first. The preview skips any weight that is not positive. This also settles the division: whenever a line is built, at least one weight is above zero, so with the sensible assumption that weights are never negative the sum is positive too. When the filter leaves nothing, or every weight is zero, GetRandomPrefix returns null and the preview returns an empty list, which says the same thing in a form that is easy to show.

For the number format, I pull the plus sign, the scaling by 100 and the single decimal out of GetString into FormatPercent, so rolled values and range limits always look alike. GetString still produces the name, a space, a plus sign, the number and the percent sign, character for character. Chances get two decimals instead of one, since a rare prefix at 0.04% would otherwise read as 0.0% and look impossible. They carry no plus sign, because they are not bonuses.

For existing callers nothing moves. GetRandomPrefix keeps its signature and its null result, and GetPrefixValue and GetString keep theirs. The new helpers on the row are methods, not properties, so they don't add anything that a mapper could mistake for a column, and no serialized member or CSV field is touched. The comment at the top of the source lists what the row and manager offer, so it gains a sentence about the preview.

A test should pin the preview to the draw. With weights 3 and 1 it should expect 75.00% and 25.00%, then 100.00% when the list allows one id. It should check that a zero-weight row is absent, that an empty allowed list yields no lines, that equal bounds show a single value and that a None row shows no range. For the parts that must hold still, it should compare GetString on 0.04 with the text it gives today, and confirm that rolls over bounds 1 to 5 stay within the two limits the preview prints.

@@ -2,7 +2,8 @@
  * Defines sigil prefix rows: an attribute, an integer effect range with a ratio, a sell rate and
  * an appearance weight. GetRandomPrefix picks a row weighted by appearChance, optionally within a
  * list of allowed ids. GetPrefixValue then rolls the effect value, and GetAttribute and GetString
- * turn a stored value into an attribute or a display line.
+ * turn a stored value into an attribute or a display line. GetPreviewList describes a draw before
+ * it happens: every row it can return, with the range of its effect value and its chance.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
 		[CSVData("appearChance", Translator = "StringToFloat")]
 		public float appearChance { get; set; } 
  
+		// Turns an integer roll into the fraction that is stored as the prefix value.
+		private float ScaleRoll(int roll)
+		{
+			return effectRatio * roll;
+		}
 		public HeroSingleAttribute GetAttribute(float prefixValue, bool autoConvertBaseType = true)
 		{
 			HeroSingleAttribute attribute = new HeroSingleAttribute();
@@ -74,7 +80,7 @@
 		{
 			// The integer roll is scaled by effectRatio, so a roll of 4 with ratio 0.01 gives
 			// 0.04.
-			float value = effectRatio * RandomGenerator.Instance.Next(minEffectValue, maxEffectValue + 1);
+			float value = ScaleRoll(RandomGenerator.Instance.Next(minEffectValue, maxEffectValue + 1));
 			return value;
 		}
 		public string GetString(float prefixValue)
@@ -82,7 +88,28 @@
 			var attrInfo = FightPowerExcelManager.Instance.GetDataByID(effectAttribute);
 			float value = prefixValue;
 			// prefixValue is a fraction, so 0.04 displays as "+4.0%".
-			return attrInfo.getName + " +" + (value * 100).ToString("F1") + "%";
+			return attrInfo.getName + " " + FormatPercent(value);
+		}
+		private static string FormatPercent(float value)
+		{
+			return "+" + (value * 100).ToString("F1") + "%";
+		}
+		public string GetPreviewString(float chance)
+		{
+			string line = getName;
+			// A row without an attribute has no effect to describe, so only its name is shown.
+			if (effectAttribute != AttributeType.None)
+			{
+				var attrInfo = FightPowerExcelManager.Instance.GetDataByID(effectAttribute);
+				line += ": " + attrInfo.getName + " " + FormatPercent(ScaleRoll(minEffectValue));
+				// A fixed value is shown once instead of as a range.
+				if (maxEffectValue > minEffectValue)
+				{
+					line += " ~ " + FormatPercent(ScaleRoll(maxEffectValue));
+				}
+			}
+			// chance is a fraction; two decimals keep rare prefixes from showing as zero.
+			return line + " (" + (chance * 100).ToString("F2") + "%)";
 		}
 		[NotMapped]
 		public string GetFilterString
@@ -100,15 +127,7 @@
 		public static SigilPrefixExcelManager Instance = new SigilPrefixExcelManager();
 		public SigilPrefixExcelEntity GetRandomPrefix(List<string> availablePrefixList = null)
 		{
-			var checkPrefixList = new List<SigilPrefixExcelEntity>();
-			foreach (var subType in GetList)
-			{
-				if (availablePrefixList != null && !availablePrefixList.Contains(subType.id))
-				{
-					continue;
-				}
-				checkPrefixList.Add(subType);
-			}
+			var checkPrefixList = GetCandidates(availablePrefixList);
 			// Uses the same cumulative-weight draw as the other sigil pickers: a row wins when the
 			// roll falls below the running total of appearChance up to and including that row.
 			float sum = checkPrefixList.Sum(s => s.appearChance);
@@ -126,5 +145,35 @@
 			// Returns null when the filter leaves no rows or every weight is zero.
 			return null;
 		}
+		public List<string> GetPreviewList(List<string> availablePrefixList = null)
+		{
+			var previewList = new List<string>();
+			var checkPrefixList = GetCandidates(availablePrefixList);
+			// appearChance is a weight, so the real chance depends on the rows left by the filter.
+			float sum = checkPrefixList.Sum(s => s.appearChance);
+			foreach (var entity in checkPrefixList)
+			{
+				// GetRandomPrefix never returns a row without weight.
+				if (entity.appearChance <= 0)
+				{
+					continue;
+				}
+				previewList.Add(entity.GetPreviewString(entity.appearChance / sum));
+			}
+			return previewList;
+		}
+		// Rows a draw may choose from, in table order; a null list allows every row.
+		private List<SigilPrefixExcelEntity> GetCandidates(List<string> availablePrefixList)
+		{
+			var candidates = new List<SigilPrefixExcelEntity>();
+			foreach (var subType in GetList)
+			{
+				if (availablePrefixList == null || availablePrefixList.Contains(subType.id))
+				{
+					candidates.Add(subType);
+				}
+			}
+			return candidates;
+		}
 	}
 }
